Every round scene is built for exactly four players, whatever bases it is given. Passing two or three base positions fails with an index error while the players are created. Even if it got further, the scores, the score bar, the tutorial checks and the bases would still be laid out for four. We want to be able to build a round for two, three or four players, with one player per base. The score row, the bar shares and the tutorial checks should be spread over just those players. A four-player round must come out exactly as it does today. An unusable number of bases should fail with a clear message.

`Round` takes an array of base positions but then ignores its length. The players array is created with a fixed size of 4, and the player loop, the score display loop and the base loop all run `i < 4`. The tutorial panel's check loop does the same. The array really only supplies positions. Every other number in the scene assumes four players.

With a two-element array, the first failure comes early. The player loop reaches `bases[2]` while computing the third player's spawn point and throws an index-out-of-range exception before the canvas exists. A five-element array has the opposite problem. The fifth base is silently dropped, because nothing reads past index 3. Even the fourth player's colour would be fine, but a fifth would overrun `PlayerColours`, which holds four entries.

The fix is to let the bases array decide the player count. I will store `bases.Length` in a local `count` at the top of `Round` and use it in every loop that is really "per player": creating players, the canvas displays, and the ritual bases. This keeps the signature unchanged. Both Catacombs and the top/bottom layout call `Round` with their base arrays, and the tutorial scenes call `Round(CatacombsBases, roundSystem: false, ...)` with the same named arguments. None of those calls needs to change.

The lower bound of two is a judgement call: a round is a contest, so one player makes no sense. The upper bound comes straight from the data. `PlayerColours` has one colour per player type, `Player` casts the number to `PlayerType`, and `Base` builds material names from `(PlayerType)i`. More bases than colours would index past the end of `PlayerColours` in `Player` and in `Round`'s display loop. So the check is `count < 2 || count > PlayerColours.Length`, and it throws an `ArgumentException` naming `bases`. I spell it `System.ArgumentException` rather than adding a `using System;`. That import would make names like `Object` and `Random` ambiguous against UnityEngine for anyone editing the file later. Throwing at the top means a bad layout fails before any object is created, instead of leaving a half-built scene behind.

Layout is the real work. Today the score texts sit at `-300 + 200 * i`, which is four positions 200 units apart, centred on zero. I will add a small helper, `Spread(i, count, gap)`, that returns `gap * (i - (count - 1) / 2f)`. This is the general form of the same rule: evenly spaced and centred.

For four players it gives 200 × (i − 1.5), so −300, −100, 100 and 300. Those are exactly today's values. For two players it gives −100 and 100. For three it gives −200, 0 and 200.

The score bar is split the same way. The strip is 800 wide (its `sizeDelta` is 800 by 40). Each part is anchored across the whole strip and narrowed by its `sizeDelta`, then positioned at `-400 + 200 * i`. Today the narrowing is a hard-coded −600, which means 800 − 600 = 200 per part.

I will compute `share = 800f / count`, set the size to `share - 800`, and set the position to `-400 + share * i`. For four players that is again −600, with positions −400, −200, 0 and 200, identical to now. For two players the parts are 400 wide, with a size of −400 and positions −400 and 0. For three the share is about 266.67, and the positions are −400, about −133.33 and about 133.33. The existing comment about anchors and the left edge stays true, so I keep it. I add a short comment above the loop saying the scores and bar are now shared out by count.

The multiplier texts are already positioned from `bases[i]`, so they follow whatever layout is passed. The victory discs and texts are per player but have no positions that depend on the count, so they only need the loop bound. The `Time`, countdown and loading images are single objects and stay as they are.

The ritual bases loop simply becomes `i < count`. Each base receives `players[i]`, and that array is now exactly `count` long, so the indices line up.

The lights' `ChangeLightColour` currently receives the full `PlayerColours` array as `_potentialColours`. In a two-player round it would probably still be able to turn the stage red or purple for players who are not there. I will pass only the first `count` colours. Taking the first ones keeps each colour at its player's index, so anything that looks colours up by player number still gets the right one. I will add a tiny generic `First(all, count)` helper that uses `System.Array.Copy` for this.

I will not narrow the other arrays. The popup prefab's colours, each base's `colors`, and the confetti's `fireTextures` are all most likely indexed by the scoring player's type, so the full tables are safe. The prefab is also shared between scenes anyway.

The tutorial panel builds one check per player in its own loop, at `-300 + 200 * i`. `TutorialPanel` therefore gains a player-count parameter, and `Round` passes `count`. The checks are spread with the same helper, so four players still get −300 through 300 at y −300, and two players get −100 and 100. The `TutorialPanel` component probably waits for a tick from each check it finds under `CheckSprites`, so a two-player tutorial would then wait for two players, not four. I still need to confirm this in the component. The panel's comment already says "a check per player", which becomes more accurate rather than less.

Some runtime scripts, such as `GameState`, `ScoreUI` and `SpawnItems`, may still assume four players internally. My guess is that they find players and bases by searching the scene, but that has to be checked before a fewer-player round is actually playable. This change makes the scene itself consistent for any supported count. The header comment of the file and the comment on `Round` both say "four players", so I will reword both to describe two to four players, one per base.

For testing, the most important case is the four-player one. Built from `CatacombsBases`, it should give the same score positions, bar sizes and positions, check positions, light colours and object names as before, because none of the scenes that exist today change. Beyond that, a test should build a round from two bases and from three. For each it should assert the number of `Player*`, `RitualBase_*`, `Score*`, `Bar*` and `Check*` objects, the bar `sizeDelta` and `localPosition` values given above, and that the lights' colours are the first two or three player colours. Finally, one-element and five-element arrays should both throw `ArgumentException` before any GameObject is created.

@@ -1,5 +1,5 @@
-// The round scenes for four players and the prefabs they spawn, laid out as the scripts look
-// them up. The canvas is in world space and fills the camera's view, as a camera-space canvas
+// The round scenes for two to four players and the prefabs they spawn, laid out as the scripts
+// look them up. The canvas is in world space and fills the camera's view, as a camera-space canvas
 // would: 1080 canvas units span the camera's 10 units of height.
 using EvbeNia;
 using UnityEngine;
@@ -108,9 +108,14 @@
 		return camera;
 	}
 
-	// A round for four players. The bases stand at the given positions, player i beside base i.
+	// A round for as many players as there are bases, two to four. The bases stand at the given
+	// positions, player i beside base i, and the score displays, the score bar and the tutorial's
+	// checks are shared out among the players who take part.
 	static void Round(Vector2[] bases, bool roundSystem, bool inLobby = false, bool tutorialPanel = true)
 	{
+		int count = bases.Length;
+		if (count < 2 || count > PlayerColours.Length)
+			throw new System.ArgumentException("A round needs between 2 and " + PlayerColours.Length + " bases, one per player.", nameof(bases));
 		var master = Obj("GameMaster");
 		Add<GameState>(master, "startCountdownAud", "event:/Music/Countdown", "gameMusicAud", "event:/Music/Game",
 			"victoryChantAud", "event:/VO/VictoryChant", "victoryMusicAud", "event:/Music/Victory", "introAud", "event:/VO/Intro",
@@ -120,7 +125,7 @@
 		Camera(true);
 
 		var lights = Obj("Lights");
-		Add<ChangeLightColour>(lights, "_potentialColours", PlayerColours);
+		Add<ChangeLightColour>(lights, "_potentialColours", First(PlayerColours, count));
 		for (int i = 0; i < 3; i++) Add<Light>(Obj("Light" + i, lights, -6 + 6 * i, 0));
 
 		var stage = Obj("StageRect");
@@ -135,8 +140,8 @@
 			Add<BoxCollider2D>(wall, "size", new Vector2(w, h));
 		}
 
-		var players = new PentagrabPlayer[4];
-		for (int i = 0; i < 4; i++) players[i] = Player(i, bases[i] + new Vector2(bases[i].x < 0 ? 2.5f : -2.5f, 0));
+		var players = new PentagrabPlayer[count];
+		for (int i = 0; i < count; i++) players[i] = Player(i, bases[i] + new Vector2(bases[i].x < 0 ? 2.5f : -2.5f, 0));
 
 		var canvas = UI("Canvas", null);
 		canvas.transform.localScale = new Vector3(10f / 1080, 10f / 1080, 1);
@@ -149,16 +154,19 @@
 		var multipliers = UI("MultiplierDisplays", canvas);
 		var discs = UI("VictoryDiscs", canvas);
 		var texts = UI("VictoryTexts", canvas);
-		for (int i = 0; i < 4; i++)
-		{
-			Add<Text>(UI("Score" + i, scores, -300 + 200 * i, 0), "text", "0");
+		// The scores are spread evenly about the middle, 200 units apart, and the strip is split
+		// into equal shares, one for each player.
+		float share = 800f / count;
+		for (int i = 0; i < count; i++)
+		{
+			Add<Text>(UI("Score" + i, scores, Spread(i, count, 200), 0), "text", "0");
 			// Each bar spans the strip by its anchors and is narrowed to its share by its size; it is
 			// placed by its left edge.
 			var part = (RectTransform)UI("Bar" + i, bar).transform;
 			part.anchorMin = Vector2.zero;
 			part.anchorMax = new Vector2(1, 1);
-			part.sizeDelta = new Vector2(-600, 0);
-			part.localPosition = new Vector3(-400 + 200 * i, 0, 0);
+			part.sizeDelta = new Vector2(share - 800, 0);
+			part.localPosition = new Vector3(-400 + share * i, 0, 0);
 			Add<Image>(part.gameObject, "color", PlayerColours[i]);
 			Add<Text>(UI("Multiplier" + i, multipliers, bases[i].x * 100, bases[i].y * 100 - 120), "text", "x1");
 			Add<Image>(UI("VictoryDisc" + i, discs), "enabled", false, "color", PlayerColours[i]);
@@ -173,7 +181,7 @@
 		var popUp = Resources.Load("Prefabs/UI/ScorePopUp") as GameObject;
 		var burst = Resources.Load("Prefabs/VisualEffects/PointsBurst") as GameObject;
 		var basesParent = Obj("RitualBases");
-		for (int i = 0; i < 4; i++) Base(i, basesParent, bases[i], players[i], popUp, burst);
+		for (int i = 0; i < count; i++) Base(i, basesParent, bases[i], players[i], popUp, burst);
 
 		var zones = Obj("SpawnZones");
 		float[] xs = { -3, 0, 3 };
@@ -190,7 +198,7 @@
 		Add<EndRoundConfetti>(confetti, "fireMat", new Material { name = "Fire" }, "fireTextures", new[] { Texture("FIRE_Green"), Texture("FIRE_Red"), Texture("FIRE_Blue"), Texture("FIRE_Purple") });
 		for (int i = 0; i < 2; i++) Particles("Confetti" + i, confetti, loop: false, duration: 3);
 
-		if (tutorialPanel) TutorialPanel(canvas);
+		if (tutorialPanel) TutorialPanel(canvas, count);
 		if (roundSystem)
 			Add<RoundSystem>(Obj("RoundSystem"), "scenes", new[] { "(2) Catacombs", "Linear(Top-Bottom)Layout", "ScoreChart", "menuScene" });
 	}
@@ -239,6 +247,17 @@
 		var g = Obj(name, parent);
 		g.layer = LayerMask.NameToLayer(layer);
 		return g;
+	}
+
+	// The position of the i-th of count things set gap apart and centred on zero.
+	static float Spread(int i, int count, float gap) => gap * (i - (count - 1) / 2f);
+
+	// The first count entries of a per-player table, each still at its player's index.
+	static T[] First<T>(T[] all, int count)
+	{
+		var first = new T[count];
+		System.Array.Copy(all, first, count);
+		return first;
 	}
 
 	static void Base(int i, GameObject parent, Vector2 position, PentagrabPlayer player, GameObject popUp, GameObject burst)
@@ -267,7 +286,7 @@
 public static partial class Scenes
 {
 	// The in-game tutorial: paused panels with a check per player and a countdown.
-	static void TutorialPanel(GameObject canvas)
+	static void TutorialPanel(GameObject canvas, int count)
 	{
 		var panel = UI("TutorialPanel", canvas);
 		var panels = new GameObject[3];
@@ -278,9 +297,9 @@
 			panels[i].SetActive(false);
 		}
 		var checks = UI("CheckSprites", panel);
-		for (int i = 0; i < 4; i++)
-		{
-			var tick = UI("Tick", UI("Check" + (i + 1), checks, -300 + 200 * i, -300));
+		for (int i = 0; i < count; i++)
+		{
+			var tick = UI("Tick", UI("Check" + (i + 1), checks, Spread(i, count, 200), -300));
 			Add<Image>(tick);
 			Add<SpriteSwapper>(tick, "sprites", Sprites("CHECK_Empty", "CHECK_Ticked"));
 		}
